Perk data can only say which modes a perk applies to. To block a perk in a single mode, the author has to list every other mode, and that list silently goes stale when a new mode is introduced. Perk contexts should also accept `excluded_play_session_modes`, `excluded_energy_modes` and `excluded_time_modes`, written like the existing mode keys. Excluded modes are taken away from the listed modes, or from all modes when none are listed. An exclusion that leaves no mode at all should be logged as an error. Data without the new keys must behave as it does today.

The shared settings of a perk context restrict a perk by inclusion only. `ParsePlaySessionModes`, `ParseEnergyModes` and `ParseTimeModes` each make one call to `ParseModes` with a key, the matching list from `ZENLALIAConsts` and the matching parser from `PerkUtils`. If the key is present, its string goes to the parser and the outcome is the whole answer. If it is absent, the header comment says the list falls back to the full list of modes. Nothing lets the data say "everywhere except here".

That gap matters because the two forms age differently. A perk meant for all time modes but one has to spell out the others under `time_modes`. When the game gains a mode, a perk with no key picks it up through the full list, while the spelled-out perk misses it without any sign. The author meant an exclusion, but the data records an inclusion that was only equivalent on the day it was written.

Take a concrete case. Suppose the full time mode list holds A, B and C, and a context has no `time_modes` key but does have `excluded_time_modes` naming B. Today `ParseTimeModes` asks only about `time_modes`, so it answers with A, B and C, and the extra key is ignored. With the new step it starts from the same three, parses the excluded string to B, and answers with A and C. If a mode D joins the full list later, the answer becomes A, C and D with no change to the data.

The two keys also need a defined meaning together. If `time_modes` names A and B while `excluded_time_modes` names B, the present code gives A and B. I want A alone, so exclusion wins over inclusion. The alternative is to treat the pair as a conflict and ignore one of the keys, but then the outcome depends on a precedence rule that nobody would guess from the data. Subtraction reads the way the key names do, and I state it in the summary of `CheckAddCommon`, since that is the entry point the parsers use.

For the mechanism I prefer a separate private step, `ExcludeModes`, applied after `ParseModes`, over folding the subtraction into `ParseModes` itself. `ParseModes` is public and generic and takes an arbitrary `_entryKey`, so other code may call it for keys that have nothing to do with these three. Deriving an excluded key name inside it would quietly give every such caller a new key to react to. Keeping it as it is and composing the two steps in the three specific methods limits the new behaviour to the three settings that are meant to have it.

I reuse the same `PerkUtils` parser for the excluded string. That way an author writes the new value exactly as they write the existing one, and there is no second format to keep in step. It does carry one assumption: whatever the parser does with an unknown or empty string now also applies to exclusions. If one of those parsers treats an empty string as "all modes", an empty exclusion would remove everything. I expect it does not, but that is worth checking in `PerkUtils` before perk data starts to use the keys.

The subtraction must not touch its input. With no inclusion key, the list that reaches `ExcludeModes` is probably the very object held by `ZENLALIAConsts`, so removing entries in place would strip a mode from every perk parsed afterwards. Filtering with `Where` and `ToList` builds a fresh list instead. I choose that over LINQ's `Except` because `Except` is a set operation and would also collapse duplicates, which is not part of what is being asked, and the filter keeps the remaining modes in their present order.

When the excluded key is absent, `ExcludeModes` hands back the list it was given, the same reference and not a copy. Existing data therefore gets exactly the object that `ParseModes` produces today, for all three settings. The context parsers, such as the ones for energy refill or time extension, pass their raw object to `CheckAddCommon` and return its result, so they gain the new keys without any change of their own and no signature they rely on moves.

The remaining edge is an exclusion that removes every mode. With `time_modes` naming only B and `excluded_time_modes` naming B, the answer is an empty list. Falling back to the full list there would be the worst choice, since the perk would then apply in the very mode the author excluded. I return the empty list, which probably means the perk never applies, and report it through the same `ValleRia.Logging.Logger.Error` call that `LogMissingField` uses, because such data is almost certainly a mistake.

That report should blame the right key. If the inclusion key already parsed to nothing, the exclusion has not emptied anything, so I only log when the incoming list had entries and the outgoing one has none. The message names the excluded key. It cannot name the trait, because these methods only receive the JSON object, and widening public signatures just to carry a trait for one message does not seem worth it.

Two comments need attention along with the code. The header describes how the mode lists are resolved and would be incomplete if it stopped at the fallback, so it gains the exclusion rule. Each of the three parse methods gets a short summary naming its pair of keys, because these strings are effectively the data format and are otherwise easy to miss inside the calls.

Tests should pin the pairs down for each setting: neither key gives the full list, an exclusion alone gives the full list minus the named modes in the same order, and both keys give the listed modes minus the excluded ones. Excluding a mode that is not in the listed set should change nothing. One test should parse a context with an exclusion and then one without, and check that the second still gets every mode, which guards the shared list. A last one should cover the empty result and its error.

@@ -3,7 +3,9 @@
  * context. Parsers build their specific context first, then pass it with the raw object to
  * CheckAddCommon. CheckAddCommon sets the random-use odds, then the play session, energy and time
  * mode lists, in that order. Odds are only set when an "odds" key exists, and each mode list falls
- * back to the full list of modes when its key is absent.
+ * back to the full list of modes when its key is absent. Each mode list also has an "excluded_"
+ * key, such as "excluded_time_modes", whose modes are then taken away from that list. Excluding
+ * keeps a perk open to modes introduced later, which an explicit list of modes does not.
  */
 using System;
 using System.Linq;
@@ -19,7 +21,8 @@
     {
         /// <summary>
         /// Returns the same context it was given, so a parser can build, add the shared settings
-        /// and return in one expression.
+        /// and return in one expression. A mode that is both listed and excluded in _parent counts
+        /// as excluded.
         /// </summary>
         public static Brimenex.Resources.AbstractResourceContextInfo CheckAddCommon(AbstractEffectContext _context, ProxyObject _parent)
         {
@@ -84,19 +87,59 @@
             return _parser.Invoke(gameModesString);
         }
 
+        /// <summary>
+        /// Takes the modes named under _excludedKey away from _modes. The key holds the same kind
+        /// of string as the matching mode list and is read by the same parser.
+        /// </summary>
+        private static IList<T> ExcludeModes<T>(ProxyObject _parent, string _excludedKey, IList<T> _modes, Func<string, IList<T>> _parser)
+        {
+            // A missing key excludes nothing, so the list is passed on as it is.
+            if (!_parent.HasKey(_excludedKey))
+            {
+                return _modes;
+            }
+
+            var excludedModesString = _parent.GetValue(_excludedKey).ToString();
+            var excludedModes = _parser.Invoke(excludedModesString);
+
+            // _modes can be the shared list of all modes, so filter into a new list and never
+            // remove from it in place.
+            var remainingModes = _modes.Where(mode => !excludedModes.Contains(mode)).ToList();
+
+            // Only blame the exclusion when there was something left for it to remove.
+            if (_modes.Count > 0 && remainingModes.Count == 0)
+            {
+                LogNoModesLeft(_excludedKey);
+            }
+
+            return remainingModes;
+        }
+
+        /// <summary>
+        /// Modes under "play_session_modes", or all of them, minus "excluded_play_session_modes".
+        /// </summary>
         public static IList<PlaySessionMode> ParsePlaySessionModes(ProxyObject _parent)
         {
-            return ParseModes(_parent, "play_session_modes", ZENLALIAConsts.AllPlaySessionModes, PerkUtils.ParsePlaySessionModes);
+            var modes = ParseModes(_parent, "play_session_modes", ZENLALIAConsts.AllPlaySessionModes, PerkUtils.ParsePlaySessionModes);
+            return ExcludeModes(_parent, "excluded_play_session_modes", modes, PerkUtils.ParsePlaySessionModes);
         }
 
+        /// <summary>
+        /// Modes under "energy_modes", or all of them, minus "excluded_energy_modes".
+        /// </summary>
         public static IList<EnergyConsumptionMode> ParseEnergyModes(ProxyObject _parent)
         {
-            return ParseModes(_parent, "energy_modes", ZENLALIAConsts.AllEnergyModes, PerkUtils.ParseEnergyModes);
+            var modes = ParseModes(_parent, "energy_modes", ZENLALIAConsts.AllEnergyModes, PerkUtils.ParseEnergyModes);
+            return ExcludeModes(_parent, "excluded_energy_modes", modes, PerkUtils.ParseEnergyModes);
         }
 
+        /// <summary>
+        /// Modes under "time_modes", or all of them, minus "excluded_time_modes".
+        /// </summary>
         public static IList<TimeMode> ParseTimeModes(ProxyObject _parent)
         {
-            return ParseModes(_parent, "time_modes", ZENLALIAConsts.AllTimeModes, PerkUtils.ParseTimeModes);
+            var modes = ParseModes(_parent, "time_modes", ZENLALIAConsts.AllTimeModes, PerkUtils.ParseTimeModes);
+            return ExcludeModes(_parent, "excluded_time_modes", modes, PerkUtils.ParseTimeModes);
         }
 
         /// <summary>
@@ -108,5 +151,14 @@
             ValleRia.Logging.Logger.Error("Missing node " + _missingNode + " inside context " + _trait, null);
         }
 
+        /// <summary>
+        /// Reports an exclusion that removes every mode a perk context had. The empty list is still
+        /// used, since falling back to all modes would bring the excluded ones back.
+        /// </summary>
+        private static void LogNoModesLeft(string _excludedKey)
+        {
+            ValleRia.Logging.Logger.Error("Node " + _excludedKey + " excludes every mode of its context", null);
+        }
+
     }
 }
